VGb keeps its nine ALA objects as nine separately declared members, and i() spells out one S() call for each of them. Nothing ties the declarations to that list of calls, so an object that is added or dropped in one place can be missed in the other, and i() would then silently leave it alone. Make the nine objects one group, so that i() covers every one of them by construction. Callers must notice nothing: each getter still returns the H() result of the same object, and clones still share their ALA objects with the source.

The class holds nine ALA objects, and today each has its own field, from firstBuffer to ninthBuffer. Every one of them turns up three times: in its declaration with new ALA(), in a S() call inside i(), and in the getter that returns its H() result. The fields differ only by an ordinal in the name, so the names carry no more information than a position would.

The weak spot is i(). It is meant to reach all nine objects, and its summary says so, but that promise rests on nine handwritten lines, with the assignment to number sitting between the fourth and the fifth. If someone declares a tenth object and forgets the matching S() line, everything compiles and i() just skips it. A line that names the wrong ordinal twice would be just as quiet. I want the set of objects to be stated once and i() to follow from it.

So I put the nine objects into a single array field, buffers, and let i() walk it with foreach, calling S() on each element. The array is built by an initializer with nine new ALA() entries, so the number of elements is whatever is written there, and the loop needs no separate count that could drift away from it.

I considered keeping the nine fields and adding an array beside them that refers to the same objects. That would leave the getters untouched, but the objects would then be listed twice, which is the same problem in another form. A small helper that reads H() by position would not help either, since each getter is already a single expression. One array and direct indexing is the smallest shape that removes the duplication.

I also thought about creating the elements in a loop inside a constructor. It would save a few lines, but it needs an explicit constructor and a size constant for nine objects. The plain initializer keeps creation at the declaration, where it happens now, and the objects are still created in the same sequence when a VGb is constructed.

The cost is that the getters now use literal positions. K() reads position 0, b() 1, M() 2 and Y() 3; then u() reads 4, Q() 5, Fi() 6, FK() 7 and Fb() 8. An off-by-one here would return another object's text without any error, so this is the part to check most carefully. I put the getter order into the summary above the array, so that the mapping can be read in one place. Nine named index constants would only bring back the list I am trying to get rid of.

Take Q() as an example. Under the present lines it returns this.sixthBuffer.H(), and sixthBuffer is the sixth ALA created. Under the new lines it returns this.buffers[5].H(), and position 5 is the sixth entry of the initializer, so the same object answers. For Fb() the present source is ninthBuffer and the new one is buffers[8], the last valid position in an array of nine.

For i(), the present lines run S() on the first four objects, set number to 0, then run S() on the remaining five. The new lines run S() on positions 0 to 8 in that same sequence and set number to 0 afterwards. In a normal call the end state is identical: nine S() calls in the same order and number at 0. The only difference in principle is a S() call that throws at the fifth object or later, where number would already have been zeroed today. As the header comment says, nothing in the class gives number any other value than zero, so even then it reads 0 either way.

Clone() needs some thought, because it relies on MemberwiseClone. Today that copies nine references, so the clone and the source share the ALA objects. With the array it copies one reference, to the array, and the two share the array together with its elements. Since no line replaces an element after construction, sharing the array cannot be told apart from sharing the nine objects: i() on the clone still affects what the source's getters return, exactly as it does now. I leave that sharing alone, because deep copying would be a change in behaviour and not a tidy-up.

I mark the array readonly. The present comment says that the fields are never reassigned, and the keyword lets the compiler hold the class to that for the array reference. It does not protect the elements, so the comment still has to state that they are not replaced either. MemberwiseClone copies a readonly field like any other, so Clone() is not affected.

Several comments describe the fields one by one and would become wrong or misleading: the summary of i(), the note inside Clone(), and the summary above the declarations. They have to speak of the array and its elements instead. The header comment stays true in substance, but I let it mention the array too, so that a reader meets the structure at the top. No public member changes its name, return type or signature, so calling code should compile as it is.

A test should pin down the mapping and the reset. If ALA offers a way to put distinct content into each object, which still has to be checked, the useful case fills all nine differently, asserts what each getter returns, calls i(), and compares every getter with that of a freshly constructed VGb. A second case should clone an instance, call i() on the clone, and confirm that the source's getters reflect it, so that the sharing stays a deliberate fact.

@@ -1,5 +1,5 @@
 /*
- * Holds nine ALA objects and an integer, exposes each object's H() result and the integer through
+ * Holds an array of nine ALA objects and an integer, exposes each object's H() result and the integer through
  * separate getters, and resets them all through i(); nothing in the class assigns the integer any
  * value other than zero.
  */
@@ -11,40 +11,35 @@
         private int number;
 
         /// <summary>
-        /// Calls S() on all nine ALA fields and sets number to 0.
+        /// Calls S() on every ALA in buffers and sets number to 0.
         /// </summary>
         public void i()
         {
-            this.firstBuffer.S();
-            this.secondBuffer.S();
-            this.thirdBuffer.S();
-            this.fourthBuffer.S();
+            foreach (ALA buffer in this.buffers)
+            {
+                buffer.S();
+            }
             this.number = 0;
-            this.fifthBuffer.S();
-            this.sixthBuffer.S();
-            this.seventhBuffer.S();
-            this.eighthBuffer.S();
-            this.ninthBuffer.S();
         }
 
         public string K()
         {
-            return this.firstBuffer.H();
+            return this.buffers[0].H();
         }
 
         public string b()
         {
-            return this.secondBuffer.H();
+            return this.buffers[1].H();
         }
 
         public string M()
         {
-            return this.thirdBuffer.H();
+            return this.buffers[2].H();
         }
 
         public string Y()
         {
-            return this.fourthBuffer.H();
+            return this.buffers[3].H();
         }
 
         /// <summary>
@@ -57,57 +52,53 @@
 
         public string u()
         {
-            return this.fifthBuffer.H();
+            return this.buffers[4].H();
         }
 
         public string Q()
         {
-            return this.sixthBuffer.H();
+            return this.buffers[5].H();
         }
 
         public string Fi()
         {
-            return this.seventhBuffer.H();
+            return this.buffers[6].H();
         }
 
         public string FK()
         {
-            return this.eighthBuffer.H();
+            return this.buffers[7].H();
         }
 
         public string Fb()
         {
-            return this.ninthBuffer.H();
+            return this.buffers[8].H();
         }
 
         public object Clone()
         {
-            // MemberwiseClone copies field references, so the clone shares the same nine ALA
-            // instances; i() on either object runs S() on those shared objects, while number is
-            // copied by value and zeroed only on the object i() is called on.
+            // MemberwiseClone copies the reference to the buffers array, so the clone shares that
+            // array and the nine ALA instances in it; i() on either object runs S() on those shared
+            // objects, while number is copied by value and zeroed only on the object i() is called on.
             return base.MemberwiseClone();
         }
 
         /// <summary>
-        /// Each field gets its own ALA at construction and is never reassigned, so the getters and
-        /// i() never find a null field.
+        /// The nine ALA objects, in the order K(), b(), M(), Y(), u(), Q(), Fi(), FK(), Fb() read them.
+        /// The array is filled at construction and neither it nor its elements are ever reassigned,
+        /// so the getters and i() never find a null element.
         /// </summary>
-        private ALA firstBuffer = new ALA();
-
-        private ALA secondBuffer = new ALA();
-
-        private ALA thirdBuffer = new ALA();
-
-        private ALA fourthBuffer = new ALA();
-
-        private ALA fifthBuffer = new ALA();
-
-        private ALA sixthBuffer = new ALA();
-
-        private ALA seventhBuffer = new ALA();
-
-        private ALA eighthBuffer = new ALA();
-
-        private ALA ninthBuffer = new ALA();
+        private readonly ALA[] buffers =
+        {
+            new ALA(),
+            new ALA(),
+            new ALA(),
+            new ALA(),
+            new ALA(),
+            new ALA(),
+            new ALA(),
+            new ALA(),
+            new ALA()
+        };
     }
 }
